GeneratorUtils states several of its rules more than once, and some cannot take effect. "Skill" and "Luck" are listed both as plain and as hidden integer skills, two skill kinds have lists with no codes in them, the failure text for unbuildable elements is written out twice, and the test for valid links exists in two copies. A reader cannot tell which statement counts, and a fix to one copy can miss the other. Each rule should be stated once and read plainly. Skills, timers, messages, exceptions and link results must stay exactly as they are today.

The class makes four small decisions: which typed skill a code gets, which store goods start with a finished timer, what happens when an element cannot be built, and whether links are valid. None of them is complicated, but the present lines make each look more complicated than it is. The goal is to make every decision readable in one place without altering any result.

The skill lists are the clearest case. AsIntHidden holds four codes, "Skill", "Luck", "Accuracy" and "Endurance", yet its own comment admits that the first two are also in AsInt and that AsInt is checked first. Half of that list therefore has no effect. Someone who reads only AsIntHidden concludes that "Luck" is hidden, and that is wrong.

For a skill whose code is "Luck", the present CreateSkill finds it in AsInt and returns a SkillInt, never reaching the hidden check. With "Luck" gone from AsIntHidden, the same first check matches and the same SkillInt comes back. For "Accuracy", the AsInt check fails and the hidden check matches, so a SkillIntHidden is returned both before and after.

I could resolve the overlap the other way, by dropping the two codes from AsInt so that they become hidden. That may even be what somebody once wanted, but it changes the type that callers receive, and code that asks for a SkillInt by type could stop finding it. Nothing here shows that the present result is wrong, so I keep the behaviour and make the lists agree with it.

AsDouble and AsIntWithLimits are both declared as new string[0]. A search in an empty array cannot succeed, so the branches that build SkillDouble and SkillIntWithLimits never run. I remove the two lists along with their branches. The classes themselves are untouched, and if a code ever needs one of them, adding a list and a branch takes a few lines and will then mean something.

An alternative is a single dictionary from code to wrapper. It would make an overlap impossible to express quietly, but a dictionary lookup throws on a null key, while an array search probably just fails to match, and it would mean rewriting every entry to gain little. Two lists that share no code are enough, and the comments now state that condition where the next person will add an entry.

The arrays also carry explicit sizes, 37 and 4. The size repeats what the initializer already says, and a new code does not compile until the number is raised as well. Since the hidden list shrinks to two entries anyway, I let both initializers determine their length. The contents of AsInt do not change.

CantCreateJBuilderElement sets a flag to true, clears it for MoveRules, and then throws if it is still set. The format string and its three arguments appear once in the throw and again in the warning. If somebody rewords one, the two outcomes drift apart. I build the message first, throw it unless the object is a MoveRules, and otherwise pass it to LogWarning in the same one-element array.

Take name "Meta" and type "jump". For a MoveRules object, the text is "CantCreateJBuilderElement failed objType: MoveRules name:Meta type:jump", and it is logged as a warning. For any other class, the same text with that class's name is thrown as a System.Exception. Both hold under the present lines and the new ones. A null obj still fails on GetType, because both versions need the type name whichever way they go.

The link test is duplicated as well. The single-object method casts to IIsAllLinksValid and returns false only when the cast succeeds and the object reports a bad link. The list method repeats the cast and the condition inside its loop. I let the list method ask the single-object method about each element, so the rule that objects without the interface count as valid exists once. I also write that rule as one return expression, which matches the comment above it.

There is one trap in that call. Both methods share a name, and one takes a List<object>. The loop variable is typed as object, so the compiler chooses the object overload even when an element happens to be a list at run time. A nested list is thus judged as a plain object, which counts as valid today and still does. I put a comment there, because a later change of the variable's type could alter this unnoticed.

With elements A, B and C, where A lacks the interface, B reports a bad link and C is fine, the present loop skips A, returns false at B and never asks C. The new loop does the same. A list of only A returns true in both, and so does an empty list. A null element fails the cast and passes, again as before.

The two loops spell out the enumerator, the MoveNext call and the Dispose in a finally block. A foreach does the same work, including the disposal, and leaves only the rule in view. In PostCreateStorage that rule is that a good whose item has a BonusTime above zero gets a fresh timer that is forced done. A BonusTime of 0 leaves the existing Timer alone and a value of 30 replaces it, exactly as now. Only members of each good are assigned, never the dictionary, so iteration is as safe as it was.

No signature changes, so the loaders that call PostCreateStorage and the classes that build skills or check their links compile and behave as they do. Tests worth having would pin "Luck" to SkillInt, "Accuracy" to SkillIntHidden and an unknown code to the same instance that was passed in. They would also compare the thrown and logged texts, and check a list that contains a nested list, a null and a bad element placed last.

@@ -4,18 +4,18 @@
  * It also reports elements that could not be built and checks links on objects and lists.
  * CreateSkill(storage, objHash) builds the base Skill and passes it to CreateSkill(skill) for
  * wrapping. PostCreateStorage reads storage.StoreGoods, so it has an effect only once those goods
- * are filled in.
+ * are filled in. A skill code belongs in one of the two lists at most; a code in neither stays a
+ * plain Skill.
  */
 namespace ServerData
 {
   internal static class GeneratorUtils
   {
     /// <summary>
-    /// AsIntWithLimits and AsDouble are empty, so their branches in CreateSkill never match as
-    /// written.
+    /// Codes that CreateSkill wraps in SkillInt. "Skill" and "Luck" belong here and not in
+    /// AsIntHidden.
     /// </summary>
-    private static string[] AsIntWithLimits = new string[0];
-    private static string[] AsInt = new string[37]
+    private static string[] AsInt = new string[]
     {
       "AddHP",
       "AddHPInPercent",
@@ -56,21 +56,17 @@
       "TapDamageBonusPercentAdd"
     };
     /// <summary>
-    /// "Skill" and "Luck" are also in AsInt, which is checked first, so they become SkillInt. Only
-    /// "Accuracy" and "Endurance" reach SkillIntHidden.
+    /// Codes that CreateSkill wraps in SkillIntHidden. A code listed here must not be in AsInt.
     /// </summary>
-    private static string[] AsIntHidden = new string[4]
+    private static string[] AsIntHidden = new string[]
     {
-      "Skill",
-      "Luck",
       "Accuracy",
       "Endurance"
     };
-    private static string[] AsDouble = new string[0];
 
     /// <summary>
-    /// The lists are checked in a fixed order and the first match wins. A code found in none of
-    /// them returns the same Skill instance unchanged.
+    /// The two lists share no code, so the order of the checks does not matter. A code found in
+    /// neither of them returns the same Skill instance unchanged.
     /// </summary>
     public static Skill CreateSkill(Skill skill)
     {
@@ -78,10 +74,6 @@
         return (Skill) new SkillInt(skill);
       if (Utils.IndexOf<string>(GeneratorUtils.AsIntHidden, skill.SkillCode) >= 0)
         return (Skill) new SkillIntHidden(skill);
-      if (Utils.IndexOf<string>(GeneratorUtils.AsDouble, skill.SkillCode) >= 0)
-        return (Skill) new SkillDouble(skill);
-      if (Utils.IndexOf<string>(GeneratorUtils.AsIntWithLimits, skill.SkillCode) >= 0)
-        return (Skill) new SkillIntWithLimits(skill);
       return skill;
     }
 
@@ -93,27 +85,18 @@
 
     public static void PostCreateStorage(Storage storage)
     {
-      System.Collections.Generic.Dictionary<int, StoreGood>.ValueCollection.Enumerator enumerator = storage.StoreGoods.Values.GetEnumerator();
-      try
+      foreach (StoreGood current in storage.StoreGoods.Values)
       {
-        while (enumerator.MoveNext())
+        // Goods whose item lacks BonusTime (null here) or has a value of zero or less keep their
+        // existing Timer.
+        SkillInt skillNt = current.Item.GetSkillNT<SkillInt>("BonusTime");
+        if (skillNt != null && skillNt.ValueAsInt > 0)
         {
-          StoreGood current = enumerator.Current;
-          // Goods whose item lacks BonusTime (null here) or has a value of zero or less keep their
-          // existing Timer.
-          SkillInt skillNt = current.Item.GetSkillNT<SkillInt>("BonusTime");
-          if (skillNt != null && skillNt.ValueAsInt > 0)
-          {
-            // The timer is created and then forced done straight away, so the good starts with its
-            // bonus timer already completed.
-            current.Timer = Assets.Plugins.TimeEvents.Main.CreateNonInternetTimeEvent();
-            current.Timer.ForceDone();
-          }
+          // The timer is created and then forced done straight away, so the good starts with its
+          // bonus timer already completed.
+          current.Timer = Assets.Plugins.TimeEvents.Main.CreateNonInternetTimeEvent();
+          current.Timer.ForceDone();
         }
-      }
-      finally
-      {
-        enumerator.Dispose();
       }
     }
 
@@ -123,24 +106,17 @@
     /// </summary>
     internal static void CantCreateJBuilderElement(object obj, string name, string type, System.Collections.Generic.Dictionary<string, object> c)
     {
-      bool flag = true;
-      if (obj is MoveRules)
-        flag = false;
-      if (flag)
-        throw new System.Exception(Utils.F("CantCreateJBuilderElement failed objType: {2} name:{0} type:{1}", new object[3]
-        {
-          (object) name,
-          (object) type,
-          (object) ((System.Reflection.MemberInfo) obj.GetType()).Name
-        }));
+      string message = Utils.F("CantCreateJBuilderElement failed objType: {2} name:{0} type:{1}", new object[3]
+      {
+        (object) name,
+        (object) type,
+        (object) ((System.Reflection.MemberInfo) obj.GetType()).Name
+      });
+      if (!(obj is MoveRules))
+        throw new System.Exception(message);
       Utils.LogWarning(new object[1]
       {
-        (object) Utils.F("CantCreateJBuilderElement failed objType: {2} name:{0} type:{1}", new object[3]
-        {
-          (object) name,
-          (object) type,
-          (object) ((System.Reflection.MemberInfo) obj.GetType()).Name
-        })
+        (object) message
       });
     }
 
@@ -148,9 +124,7 @@
     {
       // Objects that do not implement IIsAllLinksValid count as valid.
       IIsAllLinksValid isAllLinksValid = obj as IIsAllLinksValid;
-      if (isAllLinksValid != null && !isAllLinksValid.IsAllLinksValid())
-        return false;
-      return true;
+      return isAllLinksValid == null || isAllLinksValid.IsAllLinksValid();
     }
 
     /// <summary>
@@ -159,20 +133,11 @@
     /// </summary>
     internal static bool IsAllLinksValid(System.Collections.Generic.List<object> list)
     {
-      System.Collections.Generic.List<object>.Enumerator enumerator = list.GetEnumerator();
-      try
+      foreach (object current in list)
       {
-        while (enumerator.MoveNext())
-        {
-          object current = enumerator.Current;
-          IIsAllLinksValid isAllLinksValid = current as IIsAllLinksValid;
-          if (isAllLinksValid != null && !isAllLinksValid.IsAllLinksValid())
-            return false;
-        }
-      }
-      finally
-      {
-        enumerator.Dispose();
+        // current is typed object, so this is the single-object overload even for a nested list.
+        if (!GeneratorUtils.IsAllLinksValid(current))
+          return false;
       }
       return true;
     }
